When a restore runs in verify-only mode, MySQL and MariaDB binary log backups are not checked at all. The dump is read, but every binary log backup is simply skipped and still counted as verified. A missing, truncated or wrong binary log file therefore passes verification and only fails during a real restore, which is exactly when it hurts. Verify-only should confirm, without changing the target database, that each binary log backup's files exist and really are binary log files. It should fail with a clear message naming the bad file.

Today `RestoreDatabaseAsync` walks the backups oldest first. For each one it builds a `restoreAsync` delegate and then runs it only when `!restoreParams.VerifyOnly || backup.BackupType == BackupTypeEnum.MySql_Dump`. In verify-only mode that condition is false for a binary log backup. The delegate is never called, and control falls straight through to `isRestored = true`. The comment next to it even says so: the flag is "also set in verify-only mode when a binary log backup was skipped". The restore point trace then finishes with `isRestored` true, and the job-run log record moves to the completed phase. Nothing has looked at the files.

That is the gap. A verification that reports success without reading anything gives false assurance for the incremental part of the chain. It is also the part most likely to be wrong, because a chain of binary log backups can have many files.

Applying the binary logs in verify-only mode is not an option. mysqlbinlog piped into mysql would change the target database, and the whole point of verify-only is to leave it as it is. The dump path gets away with running because the dump restore command is made to only read the dump. I cannot give the binary log restore command the same behaviour from here without knowing its internals. So the check has to live in this handler and needs only what the handler can do by itself: open the files.

The file already tells me what a binary log file looks like. `BinaryLogStartPosition` is 4, and its comment says mysqlbinlog starts "after the file's 4-byte header". That header is the fixed binary log magic number: the byte 0xFE followed by the ASCII letters "bin". Checking that every file exists and begins with those four bytes catches the realistic failures. A file that was never downloaded fails, as does one cut short to fewer than four bytes, or a file of some other kind that ended up in the backup's list. The restore command probably hands these same paths straight to mysqlbinlog, because it is given `backup.BackupFiles` unchanged. So a file that fails this check would almost certainly fail the real restore too.

I considered going further, for example parsing the format description event that follows the header. That would mean reimplementing part of the binary log format here, and the handler should not own that knowledge. The magic-number check is cheap: four bytes per file. It needs nothing outside the standard library, and it never produces a false failure for a genuine binary log file.

I will add a static read-only byte array for the header next to `BinaryLogStartPosition`, so the two facts about the file layout sit together. I will also add a private method that takes the file paths and the database name. It throws `SourceUnexpectedException` for a missing file, and throws it with a different message when the header is absent or different. `SourceUnexpectedException` is what the handler already throws when the binary log chain has no starting position, so a verification failure surfaces the same way as the existing chain error. The method is an instance method only so it can write a `Logger?.LogInformation` line per verified file, matching how the handler logs elsewhere.

The header has to be read robustly. A single `ReadAsync` may return fewer bytes than asked for. So I loop until four bytes are read or the stream ends, and then treat a count below four as "not a binary log file". The comparison goes through `AsSpan().SequenceEqual`. The stream opens with `FileShare.Read` and async I/O, and the cancellation token reaches each read, so cancelling during verification behaves like cancelling during a restore.

In the restore loop, the existing condition stays exactly as it is, so dumps and non-verify restores run the delegate as before. An `else` branch calls the new check. Given the switch above it, that branch can only be reached by a binary log backup in verify-only mode: any other backup type has already thrown in the switch's default arm. The comments need correcting. The one above the condition now says the binary logs are not applied but their files are checked. The one above `isRestored = true` now says it is set after the files of a binary log backup passed the check, rather than after a skip. The class summary also gains a sentence about what verify-only does, since it describes restore behaviour.

Some behaviour around the check stays the same, and that is intended. The delegate is still built before the trace starts. So in verify-only mode the first binary log backup still reads `SourceLogPosition` and still throws when no earlier full backup has a position. That is a useful chain check in its own right. `GetMySqlDbmsAsync` is still queried while building the delegate. `binaryLogStartPosition` still advances to 4 after each binary log backup. When the new check throws, the `finally` block records the restore point as finished with `isRestored` false. The job-run record is not rewritten, so it stays in the restoring phase, which is how a failed real restore already looks.

Take a verify-only restore of a dump followed by one binary log backup whose single file is absent from disk. Today the dump is read, the binary log backup is skipped, and both restore points finish as restored with the log showing completed. With the check, the binary log step throws `SourceUnexpectedException` with a message that names the file as not existing for that database, and its restore point finishes with `isRestored` false.

Now take a file that exists but starts with the bytes 0x1F 0x8B, as a compressed file would. Today it passes silently. With the check, the first four bytes do not equal 0xFE, 'b', 'i', 'n', and the message says the file is not a binary log file. A file only two bytes long reads a count of 2, which is below 4, and gets the same message. A genuine binary log file passes and produces one information log line.

One edge case is a binary log backup whose file list is empty. The loop does nothing and the backup passes, just as a real restore would presumably have nothing to apply. I leave that alone rather than invent a rule the restore path does not have. The files are checked in the order the backup lists them, and the first bad one stops verification, in line with the restore being sequential.

Callers see one difference, and only in verify-only mode: a restore that used to succeed can now throw when a binary log file is missing or malformed. Non-verify restores, backups, script execution and object listing are untouched. The existing test helper that drives restores with a `verifyOnly` flag keeps compiling, because no signature changes.

The tests should pin down three cases. A verify-only restore with a deleted binary log file throws `SourceUnexpectedException`. A file whose first bytes are wrong, or which is shorter than four bytes, throws as well. A real binary log backup still verifies successfully. It is also worth asserting that a failing verification leaves the target database as it was, since that is the guarantee verify-only makes.

@@ -19,12 +19,15 @@
 
 /// <summary>
 /// The MySQL and MariaDB source: backs up with mysqldump (full) and the binary log (incremental), restores with mysql and
-/// mysqlbinlog, and runs scripts with mysql.
+/// mysqlbinlog, and runs scripts with mysql. A verify-only restore reads the dump and checks that the binary log backup files
+/// exist and are binary log files, without applying them.
 /// </summary>
 public sealed class MySqlObjectsHandler : AbstractSourceObjectsHandler
 {
   // mysqlbinlog reads a binary log file from its first event, after the file's 4-byte header.
   private const ulong BinaryLogStartPosition = 4;
+  // The 4-byte header every binary log file starts with: 0xFE followed by "bin".
+  private static readonly byte[] BinaryLogFileHeader = { 0xFE, (byte)'b', (byte)'i', (byte)'n' };
 
   /// <summary>
   /// A copy made by MySqlSourceSettings, not the instance passed in.
@@ -311,12 +314,17 @@
       var isRestored = false;
       try
       {
-        // Verify only: the dump restore command reads the dump and leaves the database as it is; the binary logs are not applied.
+        // Verify only: the dump restore command reads the dump and leaves the database as it is; the binary logs are not applied,
+        // only their files are checked to exist and to be binary log files.
         if(!restoreParams.VerifyOnly || backup.BackupType == BackupTypeEnum.MySql_Dump)
         {
           await restoreAsync(cancellationToken).ConfigureAwait(false);
         }
-        // Also set in verify-only mode when a binary log backup was skipped.
+        else
+        {
+          await VerifyBinaryLogFilesAsync(backup.BackupFiles, restoreParams.SourceObjectName, cancellationToken).ConfigureAwait(false);
+        }
+        // In verify-only mode also set when the files of a binary log backup passed the check.
         isRestored = true;
       }
       finally
@@ -338,6 +346,42 @@
         restoreDatabaseJobLogRecord.Parameters["rst-phase"] = "R_RestorePhaseCompletedDot";
         await jobRunLogger!.WriteAsync(restoreDatabaseJobLogRecord, cancellationToken).ConfigureAwait(false);
       }
+    }
+  }
+
+  /// <summary>
+  /// Checks, without applying anything, that every file of a binary log backup exists and starts with the binary log file
+  /// header. The first file that fails stops the check with SourceUnexpectedException.
+  /// </summary>
+  private async Task VerifyBinaryLogFilesAsync(IEnumerable<string> filePaths, string databaseName, CancellationToken cancellationToken)
+  {
+    foreach(var filePath in filePaths)
+    {
+      if(!File.Exists(filePath))
+      {
+        throw new SourceUnexpectedException($"The binary log backup file \"{filePath}\" of \"{databaseName}\" database does not exist.");
+      }
+
+      var header = new byte[BinaryLogFileHeader.Length];
+      var count = 0;
+
+      await using(var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 4096, useAsync: true))
+      {
+        // A read may return fewer bytes than asked for, so it goes on until the header is read or the file ends.
+        while(count < header.Length)
+        {
+          var read = await stream.ReadAsync(header.AsMemory(count), cancellationToken).ConfigureAwait(false);
+          if(read == 0) break;
+          count += read;
+        }
+      }
+
+      if(count < header.Length || !header.AsSpan().SequenceEqual(BinaryLogFileHeader))
+      {
+        throw new SourceUnexpectedException($"The file \"{filePath}\" of the binary log backup of \"{databaseName}\" database is not a binary log file.");
+      }
+
+      Logger?.LogInformation("Binary log backup file \"{filePath}\" of \"{databaseName}\" database is verified.", filePath, databaseName);
     }
   }
 
